The period checks on the research and development schedule report a context's start or end date as wrong when it falls on the same day as the parent return's and only the time of day differs. Periods are stated in whole days, so such dates should match. Different days must still be reported.

Both period rules filter the schedule's contexts by comparing full DateTime values: each side goes through GetValueOrDefault and the results are tested with !=. That test includes the time of day. The rules are about a period's start date and end date, so a context that names the right day but carries another clock time gets an error the lodger cannot make sense of. Whether a time ever arrives depends on how the two reports parse their period elements, which still has to be checked; an XBRL period may hold a dateTime as well as a plain date, so it is probably possible.

Take a parent start of 2020-07-01 09:00 and a context start of 2020-07-01 00:00. Today the values differ and the context yields a message. Compared by day, both reduce to 2020-07-01 and nothing is reported. A context starting on 2020-07-02 is reported either way.

I could append .Date to both operands in each filter, but the two rules are meant to mirror each other, and one small private helper keeps the meaning of a matching period date in a single place with its reason beside it. I keep GetValueOrDefault inside it, so two missing dates still match and an ordinary date against a missing one still fails. Switching to a plain nullable comparison would also change how a missing date compares with a real 0001-01-01, which is a separate question. I also avoid any tolerance in hours, since that could let neighbouring days match.

An end written as midnight at the start of the following day remains a mismatch with the day before; I am comparing the dates as they stand, not reinterpreting them. Tests should pin down, for start and end alike, the same day with different times, adjacent days only minutes apart across midnight, both dates missing, and a date on one side only. The constructor and its arguments are untouched, so the locator that builds this validator from a report and a schedule needs no change.

@@ -122,7 +122,7 @@
             // side only fails. For example, contexts at index 1, 2 and 3 where only index 2 starts
             // a day late give one message with context[2] in its path.
             response.AddRange(
-                 Contexts.Where(context => context.StartDate.GetValueOrDefault() != ParentDocument.RPStartDate.GetValueOrDefault())
+                 Contexts.Where(context => !IsSameDay(context.StartDate, ParentDocument.RPStartDate))
                      .Select(context =>
                      {
                          // The index comes straight from the context, so the reported path matches
@@ -147,12 +147,13 @@
                          return processMessageDocument;
                      }));
         }
+
         private void VRATOGEN438001(List<DataContracts.ProcessMessageDocument> response)
         {
             // This mirrors the start-date rule for end dates. The path always carries the
             // bracketed context index, even for index 1.
             response.AddRange(
-              Contexts.Where(context => context.EndDate.GetValueOrDefault() != ParentDocument.RPEndDate.GetValueOrDefault())
+              Contexts.Where(context => !IsSameDay(context.EndDate, ParentDocument.RPEndDate))
                   .Select(context =>
                   {
                       var processMessageDocument = new DataContracts.ProcessMessageDocument
@@ -175,6 +176,16 @@
                       return processMessageDocument;
                   }));
         }
+
+        /// <summary>
+        /// Period dates match when they fall on the same calendar day. A reporting period is
+        /// stated in whole days, so a time of day carried by either side is ignored. A missing
+        /// date is taken as DateTime.MinValue.
+        /// </summary>
+        private static bool IsSameDay(DateTime? contextDate, DateTime? parentDate)
+        {
+            return contextDate.GetValueOrDefault().Date == parentDate.GetValueOrDefault().Date;
+        }
         #endregion
     }
 }
